Stage 06 can only be set up with both bosses. Hakumen always starts invincible behind its partner Kuchinawa, so anyone working on Hakumen's own phases, such as the shell game, the enemy drop, the vortex or the conveyor fire, has to deal with the partner first every time.

Please offer a second way to set the stage up, callable as `Stage06Scene.SetupWithoutPartner`. In it Hakumen stands alone and can be hurt from the start, with no Kuchinawa and no partner HP bar on screen. `Stage06Scene.Setup` must keep building exactly the scene it builds today.

The present `Setup` knows one arrangement of the boss section. It creates the Kuchinawa body at `BossStage.ControlPoints[0]`, adds `SubBossKuchinawa`, and gives it a slider called `PartnerHP` on the canvas at (0, 460). Then it creates Hakumen at `BossStage.ControlPoints[2]`, hands it that component as `partnerBoss`, and sets `isInvincibleByPartner` to true. All of this is unconditional, so there is no way to get Hakumen on the field without its shield.

That is right for the game but awkward for work on the boss itself. Most of what this scene wires up belongs to Hakumen: the clone, the drop wave, the moon, the fan bullet and the phase 3 pieces. The name of the flag says that Hakumen cannot be damaged on account of the partner, so reaching any later phase probably means beating Kuchinawa first. The need comes from the fixed wiring in the scene, and the scene is the place to loosen it.

The shape of the entry point is settled by how it is used. The scene list registers this one with `Add("Stage06", Stage06Scene.Setup)`, passing the method itself. If I gave `Setup` an optional parameter, it would probably no longer convert to the parameterless delegate that `Add` takes, because optional parameters do not count in that conversion. So `Setup` keeps its signature, and a second parameterless method, `SetupWithoutPartner`, stands beside it and can be registered in the same manner. Both call one private `Build(bool withPartner)`, so the two arrangements share every line that does not concern the partner.

I considered a static switch that `Setup` would read. It would save a method, but it would leave hidden state that one run could set and the next forget, and the regular stage would then quietly lose a boss. I also considered leaving Kuchinawa in place and only turning `isInvincibleByPartner` off. That is a smaller step, but the partner would still be on the field attacking, and its bar would still take up the top of the canvas, which is not the quiet setting that work on Hakumen calls for. Duplicating the whole body of `Setup` is out of the question, since every new Hakumen prefab would then have to be wired twice.

Three things belong to the partner: its body with the script, its HP bar, and the two fields on Hakumen. The first two go into a small helper, `PartnerBoss`, which returns the `SubBossKuchinawa`. `Build` calls it only when the partner is wanted and otherwise holds null. Keeping body and bar in one helper means neither can be created without the other, so the solo scene cannot end up with a stray empty `PartnerHP` slider.

For the fields, I assign `partnerBoss` only when there is a partner, and I always write `isInvincibleByPartner`, with the value of `withPartner`. Writing false explicitly matters: I do not want the solo scene to depend on whatever default `BossHakumen` gives that field. If it happened to default to true, Hakumen alone would be permanently invincible, since no partner would be there to lift the shield. Leaving `partnerBoss` unassigned also avoids passing a null through `Set`, whose handling of null I would otherwise have to check.

Take the two calls side by side. `Stage06Scene.Setup` today yields a `Kuchinawa` body, a `PartnerHP` bar at (0, 460), a Hakumen whose `partnerBoss` is that Kuchinawa, and `isInvincibleByPartner` true. Afterwards it passes `withPartner` as true and yields the same objects with the same arguments in the same order, because the helper runs at the point where the partner is created now. `Stage06Scene.SetupWithoutPartner` passes false: no `Kuchinawa`, no `PartnerHP`, `partnerBoss` left unassigned and `isInvincibleByPartner` false.

Everything else stays common to both. `CountText` is still created and hidden, Hakumen still stands at `ControlPoints[2]` and uses `stage.HpBar`, and `hakumenPrefab`, `dropEnemiesWave` and `moonEffectPrefab` are still set. I leave the position alone on purpose: moving a lone Hakumen to the middle would make its movement differ from the real fight, and then what one sees in the solo scene would say less about the stage as played.

The open point is how `BossHakumen` copes with a missing partner. It probably does, because once Kuchinawa is beaten and destroyed, Unity makes such a reference compare equal to null, so the script has to live with that state in the normal fight as well. Still, a check for the partner at the very start of the fight would be reached earlier than usual, so its start-up code should be read before the new method is relied on.

A test should build both arrangements. For `Setup` it should pin that `Kuchinawa` and `PartnerHP` exist, that `partnerBoss` refers to the Kuchinawa script, and that the invincibility flag is true, which guards the game's own scene. For `SetupWithoutPartner` it should pin that neither object exists, that the flag is false, and that Hakumen still has its HP slider and its drop wave. The class comment also needs a sentence on the second arrangement, because it currently describes the pair as the only one.

@@ -8,25 +8,41 @@
     /// Stage06.unity, the boss section: Hakumen (left) with its partner Kuchinawa (right) and the partner's HP bar, the countdown
     /// text beside Hakumen's HP bar, and Hakumen's prefabs: its clone, the enemies it drops in phase 2 (a wave of 小鬼), the moon of
     /// its teleport, the fan bullet, the phase-3 central clone, the vortex bullet and the conveyor fire.
+    /// The section can also be set up with Hakumen alone, for work on its own phases: no Kuchinawa, no partner HP bar and no
+    /// invincibility at the start.
     /// </summary>
     public static class Stage06Scene
     {
+        /// <summary>The scene as the game plays it: Hakumen starts invincible, shielded by its partner Kuchinawa.</summary>
         public static void Setup()
+        {
+            Build(withPartner: true);
+        }
+
+        /// <summary>
+        /// The same scene with Hakumen alone: it can be hurt from the start, and neither Kuchinawa nor its HP bar is there.
+        /// </summary>
+        public static void SetupWithoutPartner()
+        {
+            Build(withPartner: false);
+        }
+
+        /// <summary>Builds the scene; all that does not concern the partner is the same either way.</summary>
+        private static void Build(bool withPartner)
         {
             BossStage.Objects stage = BossStage.Setup("stage06_background");
             Text("CountText", stage.Canvas, "", new Vector2(0f, 420f)).gameObject.SetActive(false);
 
-            GameObject kuchinawa = BossStage.Body("Kuchinawa", null, BossStage.ControlPoints[0], rect: true);
-            var partner = kuchinawa.AddComponent<SubBossKuchinawa>();
-            Set(partner, "hpSlider", BossStage.HpBar("PartnerHP", stage.Canvas, new Vector2(0f, 460f)));
+            SubBossKuchinawa partner = withPartner ? PartnerBoss(stage) : null;
 
             GameObject hakumen = BossStage.Body("Hakumen", null, BossStage.ControlPoints[2], rect: true);
             hakumen.AddComponent<Animator>();
             var boss = hakumen.AddComponent<BossHakumen>();
             Configure(boss, stage);
             Set(boss, "hpSlider", stage.HpBar);
-            Set(boss, "partnerBoss", partner);
-            Set(boss, "isInvincibleByPartner", true);
+            if (withPartner) Set(boss, "partnerBoss", partner);
+            // Written in both cases: without a partner nothing would ever lift the invincibility.
+            Set(boss, "isInvincibleByPartner", withPartner);
             Set(boss, "hakumenPrefab", ClonePrefab(stage));
             Set(boss, "dropEnemiesWave", AssetData.Load<WaveData>("Enemy/HakumenDropEnemiesWave"));
             Set(boss, "moonEffectPrefab", MoonPrefab(stage.Prefabs));
@@ -51,6 +67,15 @@
                 if (data.Name == "Stage06")
                     foreach (EnemyData enemy in data.enemyDartaList)
                         if (enemy.enemyType == EnemyBase.ENEMY_TYPE.小鬼) enemy.prefab = kooni;
+        }
+
+        /// <summary>Hakumen's partner Kuchinawa on the right of the field, together with its own HP bar.</summary>
+        private static SubBossKuchinawa PartnerBoss(BossStage.Objects stage)
+        {
+            GameObject kuchinawa = BossStage.Body("Kuchinawa", null, BossStage.ControlPoints[0], rect: true);
+            var partner = kuchinawa.AddComponent<SubBossKuchinawa>();
+            Set(partner, "hpSlider", BossStage.HpBar("PartnerHP", stage.Canvas, new Vector2(0f, 460f)));
+            return partner;
         }
 
         private static void Configure(BossHakumen boss, BossStage.Objects stage)
